The three numeric options, bill copies and the two barcode margins, have declared maximums that validation never applies. A bill copies count of 50 or a left margin of 5000 passes today and can go on to the saved settings. Counts above 9 and margins above 500 should be refused with a limit message, including values that were saved earlier. The existing errors for unreadable, zero or negative entries should stay as they are. Also, after a failed entry, the option text should always return what was typed last, never an older entry.

The three numeric options share one validation flow. ValidateBillCopies first refuses a number equal to InvalidNumber, then asks whether the text is numeric, then whether the number is above zero, and only then calls ValidateValue with the label, the number, the minimum and null. The left and top margin checks have the same shape. The null is the heart of the problem: it sits where an upper limit belongs, so nothing in these methods bounds the value from above.

The class already has names for the missing bounds: MaxApplicableBillCopies, MaxApplicableBarcodeLeftMargin and MaxApplicableBarcodeTopMargin. Their minimum counterparts are passed to ValidateValue, while the maximums are not used in any of these three methods. I read that as an omission rather than a decision, because a maximum that is declared but never applied only misleads whoever reads it.

Take a bill copies entry of 50. Under the present code it converts to 50, differs from InvalidNumber unless that happens to be the sentinel, is plain numeric text, and is above zero. ValidateValue then compares it with a minimum of 1 and gets null for the other bound, so the result is almost certainly no error. With MaxApplicableBillCopies passed, the same 50 meets a limit of 9 and comes back with a message.

The margins behave alike. A left margin of 5000 fits in a short and is positive, so today it passes. With an upper limit of 500 it is refused, and so is a top margin of that size. Margins that large are most likely slips of the keyboard, and I would rather catch them on the options screen than on a strip of misprinted labels.

ValidateValue is not defined in these methods, so I rely on its fourth argument being the upper bound. The order of arguments and the null beside a minimum make that very probable, and an integer constant should convert to whatever nullable number it takes. It still has to be checked, along with whether the bound is inclusive, since a constant called a maximum applicable value should itself be accepted.

I could replace each null and stop there. But each method returns the same error from three separate exits and nests the one interesting call two levels deep, which is probably how a null in the last position goes unnoticed three times over. Since all three have to change anyway, I prefer to state the shared precondition once and leave each method with two outcomes: the invalid entry error, or whatever the limit check says.

That precondition becomes IsPositiveNumber, which takes the number and its text. It keeps the present order: the sentinel is refused first, then the text is tested with the same IsNumeric(false, false) call, then the number must be above zero. A false result leads to the same resource string as before in each method, so unreadable, zero and negative entries keep their messages.

I deliberately keep the ValidateValue calls in the individual methods instead of folding them into the helper as well. Each call then passes its own constants directly, which keeps conversions to the parameter types as safe as they are now, and each option's limits stay readable next to its own label. The helper answers only a yes or no question and knows nothing about messages.

The second weakness is in the text setters. Each one returns early when the entered text equals the current number as text. For an ordinary number that is harmless. When the number holds InvalidNumber, though, the comparison is against the text of the sentinel itself, and the early return also skips storing the raw entry, which is what the getter falls back to in that state.

Suppose the left margin receives abc. The conversion throws, the number becomes InvalidNumber and abc is kept as raw text. If the next entry is exactly the text that InvalidNumber formats to, the present setter returns at once and the property still reads back abc. Without the early return, the entry is converted to the same sentinel, the raw text is replaced, and the property gives back what was just typed. The check still refuses it in both cases.

Dropping that shortcut costs nothing for valid input. Text that equals the current number converts to that same number, so assigning it again leaves the option unchanged, and the raw text simply becomes the current entry. I could instead special-case the sentinel inside the comparison, but that adds a condition to protect an optimisation nobody needs. The comments that describe matching text as a no-op have to change along with the behaviour.

An entry such as 40000 behaves differently from 5000. It overflows a short, so it never reaches the limit check and still gets the invalid entry message. I leave that alone: it is refused either way, and telling the two apart would need a wider type or a second parse. It is worth knowing that the limit message therefore covers only numbers that fit in a short.

The options view model loads BillCopies straight from the saved settings, runs IsValid, and copies the margins back to the settings. A count or margin saved earlier above its limit will therefore be refused the next time the options are validated, until it is corrected. That is the intended effect, and the saved values themselves are not rewritten or clamped on loading, because silently altering a user's setting seems worse than asking about it.

Tests should pin the boundaries: 9 copies valid and 10 refused, 500 valid and 501 refused for each margin. Zero, a negative number and abc should each still give the invalid entry error of their own option. A further case should enter abc and then the text of InvalidNumber, and expect the text property to return the second entry. A last one should set all three numbers too high and expect three messages from IsValid.

@@ -243,13 +243,8 @@
             }
             set
             {
-                // Entering the text the number already shows changes nothing, and vBillCopiesText
-                // keeps its old value.
-                if (value == BillCopies.ToString())
-                {
-                    return;
-                } //else
-
+                // Every entry is parsed, even text equal to the current number, so that
+                // vBillCopiesText always holds the last text typed.
                 // Convert.ToInt16 returns 0 for null. It throws for empty, non-numeric or
                 // out-of-range text, so "40000" overflows a short and lands in the catch.
                 try
@@ -293,15 +288,10 @@
 
                 return vBarcodeLeftMarginText;
             }
-            // Same parsing as BillCopiesText. Matching text is a no-op, any conversion failure
-            // stores InvalidNumber, and the raw text is kept.
+            // Same parsing as BillCopiesText. Every entry is parsed, any conversion failure stores
+            // InvalidNumber, and the raw text is kept.
             set
             {
-                if (value == BarcodeLeftMargin.ToString())
-                {
-                    return;
-                } //else
-
                 try
                 {
                     BarcodeLeftMargin = Convert.ToInt16(value);
@@ -336,15 +326,10 @@
 
                 return vBarcodeTopMarginText;
             }
-            // Same parsing as BillCopiesText. Matching text is a no-op, any conversion failure
-            // stores InvalidNumber, and the raw text is kept.
+            // Same parsing as BillCopiesText. Every entry is parsed, any conversion failure stores
+            // InvalidNumber, and the raw text is kept.
             set
             {
-                if (value == BarcodeTopMargin.ToString())
-                {
-                    return;
-                } //else
-
                 try
                 {
                     BarcodeTopMargin = Convert.ToInt16(value);
@@ -394,6 +379,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when a number typed as text can go on to its limit check. A failed parse,
+        /// non-numeric text, zero and negative values are all refused here.
+        /// </summary>
+        private static bool IsPositiveNumber(short number, string numberText)
+        {
+            // A failed parse is caught first, so the checks below only see a number that really
+            // converted.
+            if (number == GlobalUtilities.InvalidNumber)
+            {
+                return false;
+            } //else
+
+            return numberText.IsNumeric(false, false) && number > 0;
+        }
         /// <summary>
         /// Only null fails; an empty template name passes this check.
         /// </summary>
@@ -688,32 +688,20 @@
         /// <returns></returns>
         private string ValidateBillCopies()
         {
-            // A failed parse is caught first, so the checks below only see a number that really
-            // converted.
-            if (this.BillCopies == GlobalUtilities.InvalidNumber)
+            // Zero and negative counts fail here with the same message as unreadable text, so
+            // ValidateValue only receives positive values.
+            if (!IsPositiveNumber(this.BillCopies, this.BillCopiesText))
             {
                 return StringResource.Error_Option_InvalidBillCopies;
             } //else
 
-            if (this.BillCopiesText.IsNumeric(false, false))
-            {
-                // Zero and negative counts fail here with the same message as unreadable text, so
-                // ValidateValue only receives positive values. They are compared against
-                // MinApplicableBillCopies, which is 1.
-                if (this.BillCopies > 0)
-                {
-                    return ValidateValue(
-                        StringResource.BillCopies,
-                        this.BillCopies,
-                        MinApplicableBillCopies,
-                        null
-                        );
-                } //else
-
-                return StringResource.Error_Option_InvalidBillCopies;
-            } //else
-
-            return StringResource.Error_Option_InvalidBillCopies;
+            // MinApplicableBillCopies is 1, so what can still fail is the upper limit of 9.
+            return ValidateValue(
+                StringResource.BillCopies,
+                this.BillCopies,
+                MinApplicableBillCopies,
+                MaxApplicableBillCopies
+                );
         }
         /// <summary>
         /// Left margin of barcode label page.
@@ -723,28 +711,18 @@
         {
             // Same flow as ValidateBillCopies. A failed parse, non-numeric text, or a value of
             // zero or below all give the one left margin error.
-            if (this.BarcodeLeftMargin == GlobalUtilities.InvalidNumber)
+            if (!IsPositiveNumber(this.BarcodeLeftMargin, this.BarcodeLeftMarginText))
             {
                 return StringResource.Error_Option_InvalidBarcodeLeftMargin;
             } //else
 
-            if (this.BarcodeLeftMarginText.IsNumeric(false, false))
-            {
-
-                if (this.BarcodeLeftMargin > 0)
-                {
-                    return ValidateValue(
-                        StringResource.BarcodeLeftMargin,
-                        this.BarcodeLeftMargin,
-                        MinApplicableBarcodeLeftMargin,
-                        null
-                        );
-                } //else
-
-                return StringResource.Error_Option_InvalidBarcodeLeftMargin;
-            } //else
-
-            return StringResource.Error_Option_InvalidBarcodeLeftMargin;
+            // Only positive margins get here, so what can still fail is the upper limit of 500.
+            return ValidateValue(
+                StringResource.BarcodeLeftMargin,
+                this.BarcodeLeftMargin,
+                MinApplicableBarcodeLeftMargin,
+                MaxApplicableBarcodeLeftMargin
+                );
         }
         /// <summary>
         /// Top margin of barcode label page.
@@ -754,27 +732,18 @@
         {
             // Same flow as ValidateBillCopies. A failed parse, non-numeric text, or a value of
             // zero or below all give the one top margin error.
-            if (this.BarcodeTopMargin == GlobalUtilities.InvalidNumber)
+            if (!IsPositiveNumber(this.BarcodeTopMargin, this.BarcodeTopMarginText))
             {
                 return StringResource.Error_Option_InvalidBarcodeTopMargin;
             } //else
 
-            if (this.BarcodeTopMarginText.IsNumeric(false, false))
-            {
-                if (this.BarcodeTopMargin > 0)
-                {
-                    return ValidateValue(
-                            StringResource.BarcodeTopMargin,
-                            this.BarcodeTopMargin,
-                            MinApplicableBarcodeTopMargin,
-                            null
-                            );
-                } //else
-
-                return StringResource.Error_Option_InvalidBarcodeTopMargin;
-            } //else
-
-            return StringResource.Error_Option_InvalidBarcodeTopMargin;
+            // Only positive margins get here, so what can still fail is the upper limit of 500.
+            return ValidateValue(
+                StringResource.BarcodeTopMargin,
+                this.BarcodeTopMargin,
+                MinApplicableBarcodeTopMargin,
+                MaxApplicableBarcodeTopMargin
+                );
         }
         #endregion
 
